After a passed level, the new-skin offer always appears on every third level, and designers cannot change how often it appears or turn it off without editing code. Also, when the skin list is empty, an offer level opens no panel at all and the player is stuck. The offer frequency should be settable in the inspector, with an option to turn it off, and a passed level should always end on a panel.

Today PassLv offers the new-skin panel when the AdList[4] ad is ready and `data.currentLv % 3 == 0`. Inside that branch it loops over `data.playerSkinList`. The first unowned skin hides the pass panel and opens getNewSkinPanel, through the red packet panel when that applies. When every skin is owned, the last index opens the pass panel instead. The 3 is fixed in the condition, so balancing the offer means a code change and a rebuild. The comment above the branch also admits a real gap: with an empty skin list the loop never runs, so no panel opens after a win.

I want a public int on the panel, `newSkinLvInterval`, defaulting to 3. Unity uses the field initializer when a serialized field is new, so existing scenes keep today's cadence without being touched. The condition becomes `newSkinLvInterval > 0 && data.currentLv % newSkinLvInterval == 0`. The positive check is needed anyway, because a zero interval would otherwise divide by zero. It also gives a clean way to turn the offer off: the else branch then sends every pass to the pass panel, which matches its comment about "other levels". I could have moved the number into Const next to AdList and maxMoney. That is a shared settings object this panel only reads, though, and the offer is purely a decision made by this panel, so an inspector field on the panel fits better.

For the empty list, I add a check before the loop. When `data.playerSkinList.Count == 0`, it opens the pass panel the same way the all-owned case does: through RedPacketPanelCol with RedTypes.xjRed when data.isOpenRedPacket is set and "hongbao_game" is ready, and directly otherwise. The loop itself stays as it is, so the owned, unowned and all-owned paths behave exactly as before. I do not route this through OpenHongBao, because that method also sets Time.timeScale to 0, and the other pass-panel paths in PassLv do not do that. The comment over the branch has to be rewritten, since it currently says "every third level" and that no panel opens for an empty list.

Some examples. With the default interval of 3 and currentLv 6, 6 % 3 is 0, and the result is the offer, as today. With the interval set to 4, level 6 gives 6 % 4 = 2, so the player goes straight to the pass panel, while level 8 gives 0 and shows the offer. With the interval at 0, no level shows the offer, and there is no modulo by zero because of the short-circuit. With the default interval, an empty skin list and currentLv 3, today nothing opens. Under the new lines the pass panel opens, or the red packet panel with the pass panel queued.

A test should pin down several things. The default of 3 must still open getNewSkinPanel and hide the pass panel at an offer level, as the existing check expects. An interval of 0 must open the pass panel at level 3. An interval of 4 must skip the offer at level 3 and show it at level 4. An empty skin list at level 3 must end with the pass panel shown.

@@ -37,6 +37,11 @@
     public GameObject revivePanel;
     public GameObject getNewSkinPanel;
     public GameObject commentPanel;
+    /// <summary>
+    /// After how many passed levels the new-skin panel is offered (3 means levels 3, 6, 9…).
+    /// 0 or less turns the offer off, so every pass goes to the pass panel.
+    /// </summary>
+    public int newSkinLvInterval = 3;
 
     public Text cointCount;
     public Text currentLvTxt;
@@ -354,14 +359,32 @@
         }
 
 
-        // On every third level (currentLv 3, 6, 9…) with the AdList[4] ad ready, the first unowned
-        // skin hides the pass panel and opens the new-skin panel. If every skin is owned, the last
-        // index opens the pass panel instead. With an empty skin list, the loop does not run and
-        // no panel opens.
+        // Every newSkinLvInterval levels (3 by default: currentLv 3, 6, 9…) with the AdList[4] ad
+        // ready, the first unowned skin hides the pass panel and opens the new-skin panel. If every
+        // skin is owned, the last index opens the pass panel instead, and an empty skin list opens
+        // the pass panel before the loop. An interval of 0 or less turns the offer off.
         if (lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[4]))
         {
-            if (data.currentLv % 3 == 0)
-            {
+            if (newSkinLvInterval > 0 && data.currentLv % newSkinLvInterval == 0)
+            {
+                if (data.playerSkinList.Count == 0)
+                {
+                    if (data.isOpenRedPacket)
+                    {
+                        if (lygame.LyAds.isAdReady("hongbao_game"))
+                        {
+                            RedPacketPanelCol.Instance.ActiveRedPanel(RedTypes.xjRed, passPanel);
+                        }
+                        else
+                        {
+                            passPanel.SetActive(true);
+                        }
+                    }
+                    else
+                    {
+                        passPanel.SetActive(true);
+                    }
+                }
                 for (int i = 0; i < data.playerSkinList.Count; i++)
                 {
                     if (!data.playerSkinList[i])
